The user battle mode popup lists every entry of UserBattleMode.UserBattleModeList, but a tap only does something for the ARENA and ROYAL_RUMBLE types. An entry of any other type still gets a row that looks selectable, and tapping it does nothing, with no hint as to why. To a player that looks like a broken button.

Please make the popup list only the modes it can actually open, in the order they have now. Arena and Royal Rumble rows must keep opening the same popups, and the list and the tap handling should not be able to disagree about which modes are supported.

The popup answers the question "which modes are there?" in two places, and the answers differ. getUserBattleModeCount returns UserBattleMode.UserBattleModeList.Count, and setUserBattleModeCell hands a cell whatever sits at that index, so every entry becomes a row. onClickUserBattleMode then switches on ModeType and knows only ARENA and ROYAL_RUMBLE. The comment above that switch says outright that other types fall through and open nothing. The list therefore offers rows that the handler cannot serve.

Take a list of three entries whose types are ARENA, some third type, and ROYAL_RUMBLE, in that order. At present the count is 3, index 1 puts the third type into a cell, and a tap on that cell reaches the switch, matches no case and returns. With the selection in place the count is 2, index 0 is ARENA, index 1 is ROYAL_RUMBLE, and each row opens its popup. With a list holding just ARENA and ROYAL_RUMBLE, both versions give a count of 2 and the same entry at each index, so nothing changes for that data.

Whether the data contains a third type today still has to be checked, because that depends on how UserBattleModeList is filled. The fault does not depend on it, though. The popup promises a row for anything in the list, and the first entry added without a matching case becomes a dead button with no error to point at it.

One answer is to keep the row and give the switch a default case that tells the player the mode is unavailable. That needs a text and a message popup that nothing here supplies, and it still shows a row whose only purpose is to refuse. Another is to drop such entries from UserBattleModeList itself, but that is a shared static list and other code probably reads it for its own reasons. What this popup can open is this popup's concern, so the narrowing belongs here.

The simplest filter would test for the two enum values while building the rows and leave the switch alone. I don't like that, because the supported types would then be written down twice, and someone adding a third popup to the switch could forget the filter and wonder why the row never appears. Instead I want one function, getModePopupOpener, that maps a ModeType to the action that opens its popup and returns null when there is none. The filter asks whether the action exists and the tap handler runs it, so a new case makes the row appear and work at the same time. I use a switch that returns delegates instead of a dictionary keyed by the enum, since the switch form is already here and needs no extra static state.

The selection lives in OpenableModeList, and refreshOpenableModeList fills it by walking the source list from the first entry to the last, so relative order is kept. It clears the list first; otherwise a second UIUpdate would append the same modes again and a count of 2 would become 4. The cast to UserBattleMode in that loop is the one the tap handler already applies to cell.Mode, so it asks nothing new of the entries. It does run earlier: an entry that is null or of another class would now fail when the popup updates instead of when its row is tapped. I consider such an entry broken data in either case and add no handling for it.

Timing matters more than the loop. Both scroll callbacks now read OpenableModeList, so it has to be filled before anything can call them. UIUpdate therefore refreshes the selection immediately before setUserBattleModeList. The scroll may well ask for the count as soon as it is set up, and an empty selection at that moment would give a popup with no rows.

One consequence is that the rows become a snapshot taken at each UIUpdate, whereas the callbacks today read the shared list live. If that list changed while the popup was open, the new content would reach the selection at the next UIUpdate and not in the middle of a scroll. I think that is acceptable and even a little safer, because the count and the entries always come from the same moment. If no entry can be opened, the count is 0; I expect the scroll to cope with that as it would with an empty source list, but that is worth checking.

The tap handler keeps its name and its Cell_Mode parameter, since the cells' click events are probably bound to it by name. It still looks at the mode the cell holds at the moment of the tap, so a recycled cell opens the popup for what it currently shows. I keep a null check before running the action: by construction a listed mode has one, but a pooled cell could conceivably still hold an older mode, and such a tap should stay as harmless as it is now.

Nothing changes for the rest of the program. The lobby opens this screen through PopupInstance<Popup_UserBattleMode>.Show(), and an arena test looks for the text "popup: Popup_UserBattleMode" in a captured screen; neither relies on the members I touch. The comments do need care: the description at the top says the scroll pulls its rows from UserBattleModeList, and the summary on setUserBattleModeCell speaks of the list entry at index, so both should name the selection instead.

A test should pin down the mixed case, with an unsupported type placed between the two supported ones, and check for two rows in the original order, each opening its own popup. Putting the odd entry in the middle matters, because at the end it would not reveal a callback that still indexes the unfiltered list. A second check should update the popup twice and expect the row count to stay the same, which guards the clearing of the selection.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of user battle modes and opens the Arena or Royal Rumble popup for the
  * tapped cell. onInit finds the child UltimateScroll once. Each UIUpdate fills the list, adds a
  * text navigation bar with gold, cash, stamina and medal displays, plays the page sound and starts
- * the background. The scroll pulls its row count and each row's mode from
- * UserBattleMode.UserBattleModeList through the two callbacks passed to setUltimateScroll.
+ * the background. Only modes that have a popup to open are listed: each UIUpdate picks them out of
+ * UserBattleMode.UserBattleModeList, and the scroll pulls its row count and each row's mode from
+ * that selection through the two callbacks passed to setUltimateScroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 	UltimateScroll UserBattleModeScroll = null;
 	List<Cell_Mode> UserBattleModeCellList = null;
+	// Entries of UserBattleMode.UserBattleModeList that open a popup, in the same order.
+	List<UserBattleMode> OpenableModeList = new List<UserBattleMode>();
 
 	#region Override
 	static Popup_UserBattleMode() {
@@ -34,6 +37,8 @@
 	{
 		base.UIUpdate ();
 
+		// The scroll callbacks read this selection, so it has to be filled before the scroll is set.
+		refreshOpenableModeList();
 		setUserBattleModeList();
 
 		popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("UserBattleModeTitle") , GlobalNavigation.ENUM_NAVI_TYPE.TEXT , true , new Item.ENUM_ITEM_BUY_TYPE[]{ Item.ENUM_ITEM_BUY_TYPE.GOLD , Item.ENUM_ITEM_BUY_TYPE.CASH  , Item.ENUM_ITEM_BUY_TYPE.STAMINA , Item.ENUM_ITEM_BUY_TYPE.MEDAL});
@@ -47,15 +52,15 @@
 
 	#region Scroll
 	/// <summary>
-	/// CellIndex is the pooled cell slot and index the list entry it should now show, so one cell
-	/// object displays different modes as the list scrolls.
+	/// CellIndex is the pooled cell slot and index the OpenableModeList entry it should now show, so
+	/// one cell object displays different modes as the list scrolls.
 	/// </summary>
 	void setUserBattleModeCell(int CellIndex , int index) {
-		UserBattleModeCellList[CellIndex].Mode = UserBattleMode.UserBattleModeList[index];
+		UserBattleModeCellList[CellIndex].Mode = OpenableModeList[index];
 	}
 
 	int getUserBattleModeCount() {
-		return UserBattleMode.UserBattleModeList.Count;
+		return OpenableModeList.Count;
 	}
 
 	void setUserBattleModeList() {
@@ -82,19 +87,49 @@
 
 		UserBattleModeScroll.CallNotiAllCell();
 	}
+
+	/// <summary>
+	/// Picks the modes the scroll lists. A mode without a popup is left out, since a tap on its cell
+	/// could not open anything.
+	/// </summary>
+	void refreshOpenableModeList() {
+
+		OpenableModeList.Clear();
+
+		for(int i = 0 ; i < UserBattleMode.UserBattleModeList.Count ; i ++) {
+			UserBattleMode mode = (UserBattleMode)UserBattleMode.UserBattleModeList[i];
+
+			if(getModePopupOpener(mode.ModeType) != null) {
+				OpenableModeList.Add(mode);
+			}
+		}
+	}
 	#endregion
 
 	#region Button Event
 	void onClickUserBattleMode(Cell_Mode cell) {
 
-		// Mode types other than ARENA and ROYAL_RUMBLE fall through and open nothing.
-		switch(((UserBattleMode)cell.Mode).ModeType) {
+		System.Action openPopup = getModePopupOpener(((UserBattleMode)cell.Mode).ModeType);
+
+		// Listed modes always have an opener; a cell still holding any other mode opens nothing.
+		if(openPopup != null) {
+			openPopup();
+		}
+	}
+
+	/// <summary>
+	/// The one place that ties a mode type to its popup. Returns null for a type that has no popup,
+	/// which also keeps modes of that type out of the list.
+	/// </summary>
+	static System.Action getModePopupOpener(UserBattleMode.ENUM_USER_BATTLE_MODE_TYPE modeType) {
+
+		switch(modeType) {
 		case UserBattleMode.ENUM_USER_BATTLE_MODE_TYPE.ARENA:
-			PopupInstance<Popup_Arena>.Show();
-			break;
+			return delegate { PopupInstance<Popup_Arena>.Show(); };
 		case UserBattleMode.ENUM_USER_BATTLE_MODE_TYPE.ROYAL_RUMBLE:
-			PopupInstance<Popup_RumbleBattle>.Show();
-			break;
+			return delegate { PopupInstance<Popup_RumbleBattle>.Show(); };
+		default:
+			return null;
 		}
 	}
 	#endregion
